The scheduler section of this settings panel shows whether the schedule is on, the chosen days and the reserve time, and the equipment's clock is shown separately. Nothing says when the schedule is next due, so the operator has to combine all four by hand, and a wrong guess about the weekday or AM/PM is easy. Show the next due date, weekday and time in the title of the scheduler section, reckoned on the equipment's own clock and in the current language. When the scheduler is off, no day is chosen or the values make no sense, the plain title should stay.

The panel receives everything needed to answer "when does this go off next?" but never answers it. `setLanguage` gives the scheduler group a fixed title from `Properties.language.panel_Schedule`, captions the day buttons and labels the reserve time. The refresh prints the equipment's clock into `TXT_TIME` from `RTCYear`, `RTCMonth`, `RTCDate` and the rest. The operator has to work out the weekday of that date, compare two twelve-hour times and walk forward through the days.

I want the answer in the group title, because `groupControl1` already frames exactly these settings and its text is already set from code. A new label would need a place in the designer layout, which is a larger change for one line of text. Adding it to the reserve time box would blur a field that shows a setting with something derived from it.

The reckoning has to use the equipment's clock and not the PC's. The schedule presumably fires on the equipment, so if the two clocks disagree the PC's time would give a confident wrong answer. The same `Equip_Set` carries both the clock and the schedule, so `getNextSch` can work from one consistent snapshot, and what it shows can be checked against the clock already on the panel.

Both times are in twelve-hour form with a separate flag. For the clock, the flag is `RTCDay`, and the comment beside the clock text says 0 is AM and 1 is PM. I convert both through one small helper, `toHour24`, which takes the hour modulo 12 and adds 12 for PM. That makes 12 AM hour 0 and 12 PM hour 12, the pair a simple "add 12 when PM" gets wrong.

The search builds the due moment for today and for each following day, and takes the first one that falls on a chosen weekday and is later than the clock. It must look at offsets 0 through 7, not 0 through 6. When the only chosen day is today and its time has passed, the right answer is the same weekday next week, which is offset 7. The day flags go into an array starting with Sunday so that `DayOfWeek` indexes it directly.

Take a clock of 2024.03.07, AM 09:05:00, which is a Thursday, with the scheduler on, Monday and Thursday chosen and a reserve time of PM 07:05. Today the title is just the resource text, say "Schedule". With the change, offset 0 gives 19:05 that same day, later than 09:05, so the English title becomes "Schedule - Next : 03.07 Thu PM 07:05", assuming the Thursday button reads "Thu".

Now keep that clock, choose only Thursday and set the reserve time to AM 07:05. Today the title is again plain "Schedule". Under the new lines offset 0 gives 07:05, already past, offsets 1 to 6 fall on days that are not chosen, and offset 7 gives 14 March. The title reads "Schedule - Next : 03.14 Thu AM 07:05". This is why the date is included: "Thu" alone on a Thursday morning would look like today.

The comparison is strict, so when the clock shows exactly the reserve time the title already moves on to the following occurrence. Seconds are part of the clock value, so at AM 07:05:00 with a reserve time of AM 07:05 the due moment counts as reached. I prefer that to naming a moment that is already happening.

Bad values need care because this runs inside the refresh. Its catch block logs the error and opens a message box, so a `DateTime` constructed from month 0 would interrupt the operator on each such update. `getNextSch` therefore checks the date parts, hours, minutes and seconds before building anything, and returns null if one is out of range. I also require a year from 2000 to 2099: a two-digit year such as 24 would still make a valid `DateTime`, but in the wrong century.

Null also covers the ordinary cases: a scheduler mode of 0 returns at once, and if no day is chosen the loop ends without a match. In each of these the title is the plain resource text, exactly as it is now. Hour 0 is accepted alongside 12, since both reduce to the same hour. That matters if the equipment writes midnight as 00, which still has to be checked.

Language needs a little thought. `setLanguage` would wipe the due time if it kept assigning the title directly, so it stores the resource text in `m_strSchCaption` and calls `showSchCaption` once the day buttons have their new captions. The weekday name comes from those buttons, so no new resource is needed. The word before the time follows `AppData.m_lang`, with Korean for 1 and English for anything else.

I keep the resource text in a field instead of reading `panel_Schedule` again during each refresh. The refresh can be queued from another thread through `BeginInvoke`, and depending on the framework version the caller's UI culture may travel with it, which could turn the title into the wrong language. The constructor seeds the field from the designer's own title, so an update that arrives before `setLanguage` still has a sensible base. The constructor keeps its empty parameter list, so `TabEQ` goes on creating the panel as it does today.

The title follows what the equipment reports, not what the operator has just clicked. After a change to a day or the reserve time it keeps the old due time until the next `Equip_Set` arrives and is copied in. I accept that, since a setting the equipment has not confirmed should not be announced as due. A long title may also be cut off if the group is narrow, so that needs a look on screen in both languages.

A test should pin down both worked examples, the exact-minute case and the pairs 12 AM and 12 PM. It should also cover a step over a month end, such as 31 January with only the next weekday chosen, and confirm the plain title when the mode is 0, when no day is set and when the month is 0. Finally, calling `setLanguage` after an update should keep the due time while the resource text and weekday change.

@@ -28,9 +28,20 @@
         public th3_setting()
         {
             this.InitializeComponent();
+            // Until setLanguage runs, the designer text is the base of the scheduler caption.
+            m_strSchCaption = groupControl1.Text;
         }
 
         private Equip_Set setdata = new Equip_Set();
+        /// <summary>
+        /// Caption of the scheduler group without the next due time.
+        /// </summary>
+        private String m_strSchCaption = "";
+        /// <summary>
+        /// Next due time of the scheduler on the equipment's clock, taken from the last update;
+        /// null when nothing is due.
+        /// </summary>
+        private DateTime? m_dtNextSch = null;
         /// <summary>
         /// Set by a left mouse-up on the sound, auto-run or scheduler radio group, and consumed by
         /// the next SelectedIndexChanged of any of them, which clears it and sends that group's
@@ -112,7 +123,9 @@
         }
 
         /// <summary>
-        /// Rewrites every caption from the resources. The two header labels join the localized
+        /// Rewrites every caption from the resources. The scheduler group's resource text is kept
+        /// in m_strSchCaption, and showSchCaption adds the next due time to it, if there is one,
+        /// with wording chosen by AppData.m_lang. The two header labels join the localized
         /// prefix, a space, and equip_name or equip_id. The radio item descriptions are not set
         /// here; updateSetDataInvoke sets them from AppData.m_lang.
         /// </summary>
@@ -134,7 +147,7 @@
             LAB_HSVRATE.Text = Properties.language.set_hsvRate;
 
             groupControl2.Text = Properties.language.set_General;
-            groupControl1.Text = Properties.language.panel_Schedule;
+            m_strSchCaption = Properties.language.panel_Schedule;
             groupControl3.Text = Properties.language.set_Clock_Communication;
             LAB_SCD.Text = Properties.language.prog_Scheduler;
             LAB_OTD.Text = Properties.language.prog_OnTheseDays;
@@ -145,6 +158,8 @@
             BT_FRI.Text = Properties.language.prog_Fri;
             BT_SAT.Text = Properties.language.prog_Sat;
             BT_SUN.Text = Properties.language.prog_Sun;
+            // Uses the day captions, so it must come after all seven have been set.
+            showSchCaption();
             LAB_SPN.Text = Properties.language.prog_Reserve;
             BT_SCHSET.Text = Properties.language.prog_BT_Set;
             LAB_CLOCK.Text = Properties.language.set_Clock;
@@ -357,6 +372,10 @@
                 // RTCDay (0 AM, 1 PM).
                 TXT_TIME.Text = data.RTCYear.ToString() + "." + data.RTCMonth.ToString("D2") + "." + data.RTCDate.ToString("D2") + " / " + strTXT_TIME_AMPM + " " + data.RTCHour.ToString("D2") + ":" + data.RTCMin.ToString("D2") + ":" + data.RTCSec.ToString("D2");
 
+                // The scheduler group's caption names the next due time on the clock shown above.
+                m_dtNextSch = getNextSch(data);
+                showSchCaption();
+
                 // setBaudrate and setParity turn the stored codes into the text these read-only
                 // boxes show; the address is shown as a plain number.
                 String printBaudrate = setBaudrate(data.BaudRate);
@@ -374,6 +393,91 @@
                 AppData.WriteLog(0, "ERROR: updateSetData_Th3()..." + err.Message.ToString());
                 XtraMessageBox.Show("ERROR: updateSetData_Th3()..." + err.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the first scheduler time after the equipment's own clock. Returns null when the
+        /// scheduler is off, no day is chosen, or the clock or reserve time is out of range.
+        /// </summary>
+        private DateTime? getNextSch(Equip_Set data)
+        {
+            if (data.SchedulerMode == 0)
+            {
+                return null;
+            }
+
+            int year = (int)data.RTCYear;
+            int month = (int)data.RTCMonth;
+            int date = (int)data.RTCDate;
+            if (year < 2000 || year > 2099 || month < 1 || month > 12
+                || date < 1 || date > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            int clockHour = toHour24((int)data.RTCHour, data.RTCDay != 0);
+            int clockMin = (int)data.RTCMin;
+            int clockSec = (int)data.RTCSec;
+            int schHour = toHour24((int)data.SchedulerHour, data.SchedulerAMPM != 0);
+            int schMin = (int)data.SchedulerMin;
+            if (clockHour < 0 || clockMin < 0 || clockMin > 59 || clockSec < 0 || clockSec > 59
+                || schHour < 0 || schMin < 0 || schMin > 59)
+            {
+                return null;
+            }
+
+            // Sunday first, so that DayOfWeek can be used as the index.
+            bool[] days = {
+                data.SchedulerSun == 1, data.SchedulerMon == 1, data.SchedulerTue == 1,
+                data.SchedulerWed == 1, data.SchedulerThu == 1, data.SchedulerFri == 1,
+                data.SchedulerSat == 1
+            };
+
+            DateTime now = new DateTime(year, month, date, clockHour, clockMin, clockSec);
+            // Offset 7 is today's weekday again, for when today's time has already passed.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime next = now.Date.AddDays(i).AddHours(schHour).AddMinutes(schMin);
+                if (days[(int)next.DayOfWeek] && next > now)
+                {
+                    return next;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a 12-hour value into 0 to 23: 12 AM gives 0 and 12 PM gives 12. Hour 0 counts as
+        /// 12, and a value outside 0 to 12 gives -1.
+        /// </summary>
+        private int toHour24(int hour, bool pm)
+        {
+            if (hour < 0 || hour > 12)
+            {
+                return -1;
+            }
+            return hour % 12 + (pm ? 12 : 0);
+        }
+
+        /// <summary>
+        /// Writes the scheduler group's caption, followed by the next due time when there is one,
+        /// for example "Schedule - Next : 03.07 Thu PM 07:05".
+        /// </summary>
+        private void showSchCaption()
+        {
+            String caption = m_strSchCaption;
+            if (m_dtNextSch.HasValue)
+            {
+                DateTime next = m_dtNextSch.Value;
+                String[] dayNames = { BT_SUN.Text, BT_MON.Text, BT_TUE.Text, BT_WED.Text, BT_THU.Text, BT_FRI.Text, BT_SAT.Text };
+                String prefix = (AppData.m_lang == 1) ? "다음 예약" : "Next";
+                String ampm = (next.Hour < 12) ? "AM" : "PM";
+                int hour = (next.Hour % 12 == 0) ? 12 : next.Hour % 12;
+
+                caption += " - " + prefix + " : " + next.Month.ToString("D2") + "." + next.Day.ToString("D2")
+                    + " " + dayNames[(int)next.DayOfWeek] + " " + ampm + " " + hour.ToString("D2") + ":" + next.Minute.ToString("D2");
+            }
+            groupControl1.Text = caption;
         }
 
         /// <summary>
